In the lesson-preparation tree, a double-click on a group never changes whether it is open: the expand or collapse it causes is undone at once. Nothing here opens or closes several groups together, so a lesson with many groups has to be folded one by one.

Let a teacher open or close all groups in one go. Alt with a left double-click on a group should give every group that group's opposite state. Ctrl with plus should open them all, and Ctrl with minus should close them all, when a tree item has focus. A plain double-click must stay as it is.

The double-click handler finds the TreeViewItem under the pointer, ignores it when its DataContext is a CoursewarePageData, and otherwise attaches PrepareLb_OnExpanded to both Expanded and Collapsed. That handler detaches itself and flips IsExpanded back. The net effect on a group is nothing, which is deliberate: a double-click there probably serves renaming. It also means the most natural gesture for folding is taken, and nothing in this handler looks beyond the single item that was hit.

I want a gesture that is clearly different from the plain double-click, so the undo can stay exactly as it is for everyone who relies on it. Alt is the modifier I choose. The tree's press handling probably uses Ctrl and Shift for multiple selection, and borrowing either would mix folding with selecting. I compare Keyboard.Modifiers with ModifierKeys.Alt exactly, so Ctrl and Alt together still take the ordinary path.

The Alt branch comes after the page check, so a double-click on a page keeps returning early with or without Alt. It is also limited to the left button, because the preview double-click event is raised for other buttons too. Those carry on into the existing lines unchanged.

Letting the tree do its own toggle and then copying the result to the other groups is possible, but it means a second set of one-shot handlers next to the ones that undo. Working out the target first is simpler: it is the opposite of the clicked item's IsExpanded, read once before anything changes. After that I mark the event as handled. WPF carries that flag over to the mouse press behind the double-click, so the tree item does not toggle once more on top of the new state.

Take groups A and B open and C closed. Today, Alt with a double-click on A closes A, the one-shot handler opens it again, and the tree ends as it began: A and B open, C closed. With the new branch the target for A is closed, so all three end closed. Doing the same again on A gives a target of open, and all three open. A plain double-click on A still attaches the two handlers and still ends with A open.

The keyboard needs a way in as well, because the press handler already moves focus to the clicked item and a focused item is a good place to act from. I attach a PreviewKeyDown handler to the view after the design-mode return, so the designer does not get it. It reacts only to Ctrl with the plus or minus key, on the numeric pad or the main block. Here the direction is explicit and not a toggle: with A open and C closed, Ctrl with minus closes both, and pressing it again changes nothing.

Renaming happens inside the tree, so a key press can come from a text box that sits in a tree item. I therefore require the event's OriginalSource to be the TreeViewItem itself and do not search upward from it. While a name is being typed the source is the text box, the handler returns, and the key travels on unhandled. Whether the surrounding window already uses Ctrl with plus for something else still has to be checked; this handler takes the key only when a tree item has focus.

A focused page is the awkward case. Its neighbours are pages, not groups, so I first step up to the item that contains it through ItemsControl.ItemsControlFromItemContainer. If that is not a TreeViewItem, I leave the key alone. When the groups are closing, the page is about to disappear, so I focus its group first. Otherwise focus could end up outside the tree, and a following Ctrl with plus would find no tree item to start from.

Both gestures share one helper that asks the same WPF method for the owner of the group and walks that owner's items. This avoids relying on anything specific to prepareLb. An item whose container has not been created yet comes back as null and is skipped, and so is any page that sits at the same level. I use SetCurrentValue for IsExpanded because it leaves a binding in place if the item style has one, whereas a plain assignment could replace it. No handlers are attached on these paths, so the events raised by the bulk change are not flipped back by the undo.

A test should pin down the mixed case first: two open groups and one closed, Alt with a double-click on an open one, all closed afterwards. Next come the plain double-click leaving the tree unchanged, the Alt double-click on a page changing no group, and Ctrl with minus from a focused page closing every group with focus on that page's group. The last one is Ctrl with plus inside a rename box, which must leave every group as it was. The comments that describe the double-click need to say that the undo now belongs to every double-click except the Alt one.

@@ -2,7 +2,9 @@
  * Code-behind for the lesson-preparation view, bound to the shared PrepareLessonMainViewModel
  * instance except in the designer. It applies group renames made in an EditableTextBlock to the
  * group and its pages. It forwards tree-item mouse presses and releases to prepareLb's preview
- * handlers, and it undoes the expand or collapse that a double-click causes on a non-page item.
+ * handlers, and it undoes the expand or collapse that a plain double-click causes on a non-page
+ * item. Alt with a left double-click, or Ctrl with plus or minus, expands or collapses all groups
+ * together.
  */
 using GongSolutions.Wpf.DragDrop.Utilities;
 using System.ComponentModel;
@@ -30,6 +32,7 @@
             // instance.
             if (DesignerProperties.GetIsInDesignMode(this)) return;
             DataContext = PrepareLessonMainViewModel.Instance;
+            PreviewKeyDown += View_OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -45,6 +48,31 @@
             group.GroupName = newText;
             group.Pages.ToList().ForEach(p => p.ResGroupType = newText);
             group.Pages.ToList().ForEach(p => p.GroupId = group.Id);
+        }
+
+        /// <summary>
+        /// Ctrl with plus expands every group and Ctrl with minus collapses every group. Only keys
+        /// pressed on a focused tree item count, so a name that is being typed is left alone.
+        /// </summary>
+        private void View_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            var expand = e.Key == Key.Add || e.Key == Key.OemPlus;
+            var collapse = e.Key == Key.Subtract || e.Key == Key.OemMinus;
+            if (!expand && !collapse) return;
+
+            var item = e.OriginalSource as TreeViewItem;
+            if (item == null) return;
+            if (item.DataContext is CoursewarePageData)
+            {
+                item = ItemsControl.ItemsControlFromItemContainer(item) as TreeViewItem;
+                if (item == null) return;
+                // The page is about to be hidden, so its group takes the focus.
+                if (collapse) item.Focus();
+            }
+
+            SetAllGroupsExpanded(item, expand);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -85,14 +113,22 @@
         }
 
         /// <summary>
-        /// Page items are skipped. On any other item, one-shot handlers are attached to catch the
-        /// expand or collapse that the double-click triggers.
+        /// Page items are skipped. On any other item, Alt with the left button gives all groups the
+        /// opposite of the clicked item's state. Otherwise one-shot handlers are attached to catch
+        /// the expand or collapse that the double-click triggers.
         /// </summary>
         private void PrepareLb_OnPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var item = (e.OriginalSource as DependencyObject).GetVisualAncestor<TreeViewItem>();
             if (item == null) return;
             if (item.DataContext is CoursewarePageData) return;
+            if (e.ChangedButton == MouseButton.Left && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                SetAllGroupsExpanded(item, !item.IsExpanded);
+                // Handling the press keeps the tree from toggling the clicked item once more.
+                e.Handled = true;
+                return;
+            }
             item.Expanded += PrepareLb_OnExpanded;
             item.Collapsed += PrepareLb_OnExpanded;
         }
@@ -110,5 +146,23 @@
             item.IsExpanded = !item.IsExpanded;
             e.Handled = true;
         }
+
+        /// <summary>
+        /// The given item and every other non-page item on its level get the same state.
+        /// SetCurrentValue leaves any binding on IsExpanded in place.
+        /// </summary>
+        private static void SetAllGroupsExpanded(TreeViewItem groupItem, bool expand)
+        {
+            var owner = ItemsControl.ItemsControlFromItemContainer(groupItem);
+            if (owner == null) return;
+
+            for (var i = 0; i < owner.Items.Count; i++)
+            {
+                // The container is null for an item that has not been generated yet.
+                var sibling = owner.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (sibling == null || sibling.DataContext is CoursewarePageData) continue;
+                sibling.SetCurrentValue(TreeViewItem.IsExpandedProperty, expand);
+            }
+        }
     }
 }
